Loading insertion modes, macros or keys for one serial only touches the slots that have a stored row. If the same RAM image already holds another panel's data, the remaining slots keep the old panel's settings, and a later save writes them out under the new serial. Callers need a way to ask these loads for a clean start, so that any slot without a row ends up zeroed, including the fields that only some firmware versions read. If the query fails, the image must stay as it was. Existing calls must behave exactly as today, and the code loads are not part of this.

The loads in this class treat the RAM image as something to be patched. Each one fetches the rows for a single NUMEROSERIE and puts each row into the slot named by its number column. The header comment states the consequence openly: slots without a row keep their old values. That is right when the image is fresh or when the caller wants an overlay, but it is wrong when an image is reused for a different panel.

The leftover does not stay in memory only. The same header says that each save inserts one row per slot under the second serial. A slot that survives from the first panel is therefore written as if it belonged to the second one. Nothing fails along the way, so the operator gets a configuration that mixes two panels and no message about it.

Take an image in which key 7 has aree 3 and abilitato true from serial 1001, and suppose serial 2002 has rows only for keys 0 to 4. Today, loading 2002 into that image replaces keys 0 to 4 and leaves key 7 enabled with areas 3. With the clean start requested, every key slot is zeroed first, the five rows then go in, and key 7 ends with aree 0 and abilitato false. Without the request, the result is the same as now.

I make this an optional last parameter, azzera, defaulting to false, on LoadModiInserimento, LoadMacro and both LoadChiavi forms. The conversion forms call these methods with four arguments, or three for macros, and those calls compile and behave as before. Clearing unconditionally would be shorter, but it would silently change the result for anyone who relies on values already in the image, and I have no ground for assuming that nobody does.

The other obvious route is a separate public reset that callers run before loading. I decide against it because of ordering. The header says every method catches its own exceptions and shows a message box, so a caller cannot tell that a load failed. If the reset came first and the query then failed, the image would be blank and the caller would carry on with it. Inside the load, the clearing can wait until Fill has returned, so a failed query leaves the image as it was.

A failure later on is a different matter. If the rows are fetched and one of them then cannot be applied, the image holds zeros plus the rows already handled, where today it would hold old values plus those rows. I accept that: once the query has succeeded the caller has asked for the old content to go, and a partly loaded image is unreliable in either case. Guarding against it would need a copy of the whole image, which is out of proportion here.

Clearing all slots before the loop is also simpler than working out which ones had no row. The rows arrive in no guaranteed order, and each picks its slot through its own number, so finding the gaps would need a record of the slots seen. Zeroing everything and letting the rows overwrite gives the same final image for a successful load with far less bookkeeping.

The firmware-dependent fields need a decision. The header notes that some optional columns are read only when the first three characters of the firmware string match a fixed list. If the clearing followed the same test, a panel outside that list would keep uscita from the previous panel, or the macro_chiave1 to macro_chiave3 values, even though a clean start was requested. So I clear them whatever the firmware is. For a firmware of "1.9" with uscita 4 left in a mode slot, the present load never touches that 4, and with azzera set it becomes 0.

For modes, the modo array has a length of its own, so I walk it by its Length and not by a fixed number. That zeroes every element, however long the array is in that image. The slot counts come from general.MAX_NUM_MODI_INS, general.MAX_NUM_MACRO and general.MAX_NUM_CHIAVI. The image is probably always dimensioned to at least those counts, since the saves write one row per slot, but it is worth checking for images built for older panels, because a shorter array would end the load with a message.

Modes and macros each have one load, so their clearing sits directly where it is used. Keys have two loads that differ only in where the firmware string comes from, and twelve fields to reset, so I put that part in one small private method that both call. Two copies of the list would be easy to let drift apart, and a field missed in one of them would bring the leftover back for only some callers.

I leave the code loads alone. Their image slots probably also carry data that these methods do not fill, and what a blank code should look like deserves its own decision. The header comment has to say this accurately: old values are still kept by default, and only the mode, macro and key loads offer the clean start. Each affected method also gets a short remark about the parameter and its timing.

Tests should load a serial with a few rows into an image filled with non-zero values, once with the default and once with azzera true. The first must leave the unmatched slots as they were, and the second must leave them at zero while the matched slots carry the stored values. I would repeat the key case through both LoadChiavi forms, add one with a firmware outside the list to pin the optional fields, and add one with a query that fails to confirm that the image is unchanged.

@@ -2,7 +2,9 @@
  * Moves per-serial-number configuration between Firebird tables and the caller's RAM image:
  * insertion modes, macros, keys and codes. Each Load method selects every row for one NUMEROSERIE
  * and writes each row into the array slot named by its number column, so slots without a row keep
- * their old values. Each Save method works in one transaction: it optionally deletes the rows
+ * their old values, unless the mode, macro or key loads are called with azzera set, which zeroes
+ * every slot before the rows go in. Each Save method works in one transaction: it optionally
+ * deletes the rows
  * under one serial, then inserts one row per slot under a second serial. Some optional columns are
  * read or written only when the first three characters of the firmware string match a fixed list.
  * Every method catches its own exceptions and shows them in a message box instead of rethrowing.
@@ -23,7 +25,11 @@
         /// ref so the assignments land in the caller's variable, and Firmware decides whether
         /// USCITA is read.
         /// </summary>
-        public void LoadModiInserimento(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram , string Firmware)
+        /// <remarks>
+        /// With azzera set, every mode slot is zeroed once the query has succeeded, so slots
+        /// without a row do not keep the values of a previously loaded serial.
+        /// </remarks>
+        public void LoadModiInserimento(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram , string Firmware, bool azzera = false)
         {
             DataSet Table = new DataSet();
             FbDataAdapter myAdapter = null;
@@ -38,6 +44,21 @@
                 myAdapter.Fill(Table, "LIVING_MODI_INSERIMENTO");
 
                 DataRow myRow;
+                // Done only after Fill, so a failed query leaves _ram as it was; uscita is cleared
+                // whatever the firmware, because the loop below may never write it.
+                if (azzera)
+                {
+                    for (Int32 i = 0; i < general.MAX_NUM_MODI_INS; i++)
+                    {
+                        _ram.ModoIns[i].icona = 0;
+                        _ram.ModoIns[i].uscita = 0;
+                        for (Int32 j = 0; j < _ram.ModoIns[i].modo.Length; j++)
+                        {
+                            _ram.ModoIns[i].modo[j] = 0;
+                        }
+                    }
+                }
+
                 // Rows come back in no guaranteed order, which is harmless because each row picks
                 // its own target slot through NUMEROMODO rather than its position in the result.
                 for (Int32 k = 0; k < Table.Tables["LIVING_MODI_INSERIMENTO"].Rows.Count; k++)
@@ -217,7 +238,11 @@
         /// Copies only the ICONA column of each LIVING_MACRO row for the serial into _ram.Macro,
         /// indexed by NUMEROMACRO.
         /// </summary>
-        public void LoadMacro(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        /// <remarks>
+        /// With azzera set, icona is zeroed in every macro slot once the query has succeeded,
+        /// before the rows are applied.
+        /// </remarks>
+        public void LoadMacro(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, bool azzera = false)
         {
             DataSet Table = new DataSet();
             FbDataAdapter myAdapter = null;
@@ -229,6 +254,14 @@
                 myAdapter.Fill(Table, "LIVING_MACRO");
 
                 DataRow myRow;
+                if (azzera)
+                {
+                    for (Int32 i = 0; i < general.MAX_NUM_MACRO; i++)
+                    {
+                        _ram.Macro[i].icona = 0;
+                    }
+                }
+
                 for (Int32 k = 0; k < Table.Tables["LIVING_MACRO"].Rows.Count; k++)
                 {
                     myRow = Table.Tables["LIVING_MACRO"].Rows[k];
@@ -304,7 +337,11 @@
         /// from cli; apart from where that string comes from, it matches the overload that takes
         /// Firmware directly.
         /// </summary>
-        public void LoadChiavi(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DatiAnagrafici cli)
+        /// <remarks>
+        /// With azzera set, every key slot is zeroed once the query has succeeded, before the rows
+        /// are applied.
+        /// </remarks>
+        public void LoadChiavi(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DatiAnagrafici cli, bool azzera = false)
         {
             DataSet Table = new DataSet();
             FbDataAdapter myAdapter = null;
@@ -314,6 +351,9 @@
                 myAdapter = new FbDataAdapter("SELECT * FROM LIVING_CHIAVI WHERE NUMEROSERIE = @seriale", miaConn);
                 myAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
                 myAdapter.Fill(Table, "LIVING_CHIAVI");
+                // After Fill, so a failed query leaves the keys in _ram as they were.
+                if (azzera)
+                    AzzeraSlotChiavi(ref _ram);
 
                 DataRow myRow;
                 for (Int32 k = 0; k < Table.Tables["LIVING_CHIAVI"].Rows.Count; k++)
@@ -359,10 +399,33 @@
             }
         }
         /// <summary>
+        /// Zeroes, in every key slot, the fields that LoadChiavi can fill; the three extra macro
+        /// slots are included whatever the firmware.
+        /// </summary>
+        private void AzzeraSlotChiavi(ref general.Tag_RAM_Globale _ram)
+        {
+            for (Int32 i = 0; i < general.MAX_NUM_CHIAVI; i++)
+            {
+                _ram.Chiavi[i].aree = 0;
+                _ram.Chiavi[i].abilitato = false;
+                _ram.Chiavi[i].opzioni.byte_opzioni = 0;
+                _ram.Chiavi[i].timer = 0;
+                _ram.Chiavi[i].macro_chiave.tipo = 0;
+                _ram.Chiavi[i].macro_chiave.parametro = 0;
+                _ram.Chiavi[i].macro_chiave1.tipo = 0;
+                _ram.Chiavi[i].macro_chiave1.parametro = 0;
+                _ram.Chiavi[i].macro_chiave2.tipo = 0;
+                _ram.Chiavi[i].macro_chiave2.parametro = 0;
+                _ram.Chiavi[i].macro_chiave3.tipo = 0;
+                _ram.Chiavi[i].macro_chiave3.parametro = 0;
+            }
+        }
+
+        /// <summary>
         /// Overload for callers that hold just the firmware string instead of a DatiAnagrafici; the
-        /// row mapping and the firmware test are the same as above.
-        /// </summary>
-        public void LoadChiavi(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, String Firmware)
+        /// row mapping, the firmware test and the effect of azzera are the same as above.
+        /// </summary>
+        public void LoadChiavi(Int64 seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, String Firmware, bool azzera = false)
         {
             DataSet Table = new DataSet();
             FbDataAdapter myAdapter = null;
@@ -372,6 +435,8 @@
                 myAdapter = new FbDataAdapter("SELECT * FROM LIVING_CHIAVI WHERE NUMEROSERIE = @seriale", miaConn);
                 myAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
                 myAdapter.Fill(Table, "LIVING_CHIAVI");
+                if (azzera)
+                    AzzeraSlotChiavi(ref _ram);
 
                 DataRow myRow;
                 for (Int32 k = 0; k < Table.Tables["LIVING_CHIAVI"].Rows.Count; k++)
